Lightning flashes look wrong when strikes overlap. Every new strike, even a faint distant one, puts the current flash back at its peak. A weak flash that arrives during the tail of a strong one therefore makes it jump back to full brightness. Each flash is also a single smooth fade, while real lightning flickers in several quick re-strikes. Overlapping strikes should each fade on their own, and a weaker one should never brighten a stronger one. A strike should sometimes be followed by one or two weaker re-flashes, more often for strong strikes. The duration limits and the config switch stay as they are.

The lightning overlay in FloodVisuals keeps one flash envelope in three fields: `_lightningEndsAt`, `_lightningStrength` and `_lightningDuration`. TriggerLightningFlash folds every new strike into that envelope. Strength goes up only when the new strike is stronger or the old flash has ended. The duration becomes the larger of the clamped request and the time still left. The end time only ever moves later. Draw then computes `normalized` as the time left divided by `_lightningDuration`, raises it to the power 0.55 and multiplies by the stored strength.

The problem comes from how the duration is overwritten. Right after any trigger, the time left divided by the new duration is exactly 1 whenever the new duration equals the time left. It is also 1 when the new request is longer, because then the end time is now plus that duration. So every accepted trigger, however weak, restarts the fade curve at its peak. Because strength never drops while a flash is showing, that restarted curve runs at the strong flash's brightness.

Here is a concrete case with today's lines. A strike of 0.42 with duration 0.3 begins at t = 0. At t = 0.2 the flash has 0.1 s left, so `normalized` is 0.333 and the curve is about 0.547. The alpha is about 0.23 before the pulse. A distant strike of 0.04 with duration 0.11 now arrives. Strength stays 0.42. The duration becomes max(0.11, 0.1) = 0.11 and the end time becomes 0.31. `normalized` is back to 1, so the alpha jumps to 0.42. The faint strike roughly doubles the visible flash. It is the same if 0.3 s is left: the duration becomes 0.3, the end time does not move, and `normalized` is again 1. The comment "A weaker flash never dims one that is already showing" is true, but the code hides the opposite effect: a weaker flash brightens one that is already showing.

The fix is to stop merging strikes into one envelope. Each strike gets its own record with a start time, an end time and a strength, kept in a small fixed array of structs. Draw evaluates every stroke that has started and not yet ended, each on the same 0.55-power curve measured against its own duration, and takes the brightest. Taking the maximum is the behaviour the old comment aimed for. A weak stroke contributes its own small value and can neither dim nor lift a stronger one.

I considered a simpler fix inside the single-envelope model. A weaker trigger would leave `_lightningDuration` and the end time alone, and only a stronger or later one would restart the curve. That removes the snap-back, but the second part of the request needs several strokes alive at once, some of them scheduled a few hundredths of a second in the future. One envelope cannot hold a pending start time, so per-stroke records are needed for the flicker anyway.

For the flicker itself, TriggerLightningFlash adds the main stroke at the current unscaled time. It then rolls for zero, one or two return strokes. Each return stroke starts 0.045 to 0.11 s after the previous one, has 0.55 to 0.85 of its strength, and lasts 70% as long but never under 0.06 s. When the main stroke is short, a dark gap shows between strokes. When it is long, the return strokes show as a renewed brightening on its tail. Both look like real flicker. The roll is scaled by the clamped strength. At strength 1, two return strokes come about 35% of the time and at least one about 70% of the time. At strength 0 there are none.

The program's lightning system calls TriggerLightningFlash with strengths of at most 0.42 for strikes and around 0.02 to 0.2 for distant flashes. At 0.42, a re-flash follows about 29% of strikes and a double re-flash about 15%. Distant flashes rarely flicker. That is the intended bias. The signature, the 0.06 to 0.35 clamp on the requested duration, and the early return when EnableDistantLightningFlashes is off all stay as they are, so those callers keep compiling and behave as before apart from the new look.

`_lightningEndsAt` stays as the latest end time of any stored stroke, including strokes that have not started yet. Draw's early return still compares it with `Time.unscaledTime`. That matters because a return stroke can be pending while the main stroke has already faded and storm and wildfire are both zero. Draw must keep running through that gap or the re-flash would never appear. The comment at that early return needs to say so. `_lightningStrength` and `_lightningDuration` become unused and go away. They are private, so nothing else refers to them.

Slot management needs care. A slot counts as free when its end time is not later than now. A pending stroke has an end time in the future, so it is never taken for free. When all eight slots are busy, the stroke that ends soonest is replaced. A single trigger adds at most three strokes, so this happens only under a very dense barrage, and then the least useful stroke is dropped. The array starts zeroed, so every slot begins free, and no allocation happens per strike.

In Draw, the flash block now asks for the combined brightness and draws only when it is above 0.001, in line with the file's other thresholds. Strokes whose start is still ahead add nothing. The flicker sine with `_lightningSeedJitter` stays as an overall pulse multiplied onto the combined value. The white texture, the tint colour and the restoring of GUI.color in finally are unchanged. Draw runs in OnGUI and can run more than once per frame, but it only loops over eight structs, so the cost is negligible.

With the new lines, the earlier example plays out differently. At t = 0.2 the strong stroke still gives 0.547 × 0.42 ≈ 0.23 and the faint stroke gives 1 × 0.04 = 0.04. The maximum is 0.23, so the visible flash simply continues its fade. A second example is a single 0.3 strike of duration 0.12 that rolls one return stroke at +0.08 s with factor 0.7. The main stroke fades until t = 0.12. The return stroke starts at t = 0.08 with strength 0.21 and duration 0.084, so it ends at 0.164. `_lightningEndsAt` becomes 0.164, and Draw keeps running until the re-flash has faded.

The file header describes the flash state as timing fields that the trigger sets and Draw reads. I reword it to describe a set of scheduled strokes and flickering flashes. The removed comment about keeping the strongest brightness is replaced by comments that describe the per-stroke maximum and the return-stroke odds accurately.

A test should pin down several things. A weak trigger during a strong flash's tail must leave the combined brightness at the strong stroke's own value. With the config switch off, nothing is stored. The overall end time must cover the last scheduled return stroke. Return strokes must never be brighter than the stroke before them, and must never start before the main stroke. With UnityEngine.Random seeded, a test can also check that strength 0 never produces a return stroke.

@@ -1,8 +1,9 @@
 /*
- * Draws full-screen GUI overlays for storm and wildfire sky tints and short lightning flashes,
- * reaches the game's console through reflection, and intercepts console input so the plugin can
- * handle its own commands first. FloodVisuals keeps a lazily built gradient texture and flash
- * timing in fields that TriggerLightningFlash sets and Draw reads. TerminalReflection finds
+ * Draws full-screen GUI overlays for storm and wildfire sky tints and short, flickering lightning
+ * flashes, reaches the game's console through reflection, and intercepts console input so the
+ * plugin can handle its own commands first. FloodVisuals keeps a lazily built gradient texture and
+ * a small set of lightning strokes, each with its own start and fade, that TriggerLightningFlash
+ * schedules and Draw reads. TerminalReflection finds
  * Terminal members by name and swallows every failure. The Harmony prefix passes each console line
  * to the plugin and lets the game's own handling run unless the plugin reports that it took the
  * command. The enums give the event kinds, the flood phases and the wildfire effect source modes.
@@ -23,15 +24,20 @@
         private readonly FloodConfig _config;
         private Texture2D _skyGradient;
         /// <summary>
-        /// Kept in Time.unscaledTime seconds; a flash is showing while this is later than the
-        /// current unscaled time.
+        /// Upper bound on strokes that can be showing or waiting to start at once. When every
+        /// slot is busy, the stroke that ends soonest is replaced.
+        /// </summary>
+        private const int MaxLightningStrokes = 8;
+        /// <summary>
+        /// Kept in Time.unscaledTime seconds: the latest end time of any stroke, showing or still
+        /// waiting to start. Draw keeps running while this is later than the current unscaled time.
         /// </summary>
         private float _lightningEndsAt;
-        private float _lightningStrength;
-        /// <summary>
-        /// Only the starting value; every accepted trigger overwrites it.
-        /// </summary>
-        private float _lightningDuration = 0.12f;
+        /// <summary>
+        /// A slot is free once its end time is not later than the current unscaled time, so the
+        /// zeroed array starts out with every slot free.
+        /// </summary>
+        private readonly LightningStroke[] _lightningStrokes = new LightningStroke[MaxLightningStrokes];
         /// <summary>
         /// Chosen once per instance to offset the phase of the flicker sine in Draw.
         /// </summary>
@@ -46,8 +52,8 @@
         {
             bool approachActive = approach != null && approach.Active && approach.WallStrength > 0.001f;
 
-            // A flash that is still running keeps Draw going even when storm, wildfire and
-            // approach are all at zero.
+            // A flash that is still running, or a return stroke still waiting to start, keeps
+            // Draw going even when storm, wildfire and approach are all at zero.
             if (state == null || state.Phase == FloodPhase.Dormant ||
                 (stormStrength <= 0.001f && wildfireIntensity <= 0.001f && !approachActive &&
                  _lightningEndsAt <= Time.unscaledTime))
@@ -101,15 +107,12 @@
                     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _skyGradient);
                 }
 
-                if (_lightningEndsAt > Time.unscaledTime)
-                {
-                    // normalized runs from 1 at the strike down to 0 at the end. The 0.55 power
-                    // keeps the flash bright for longer; halfway through, 0.5 becomes about 0.68.
-                    float normalized = Mathf.Clamp01((_lightningEndsAt - Time.unscaledTime) / Mathf.Max(0.01f, _lightningDuration));
-                    float curve = Mathf.Pow(normalized, 0.55f);
+                float flashAlpha = EvaluateLightning(Time.unscaledTime);
+                if (flashAlpha > 0.001f)
+                {
                     // Gives a fast flicker between 0.88 and 1.0 of full brightness.
                     float pulse = 0.88f + 0.12f * Mathf.Abs(Mathf.Sin((Time.unscaledTime + _lightningSeedJitter) * 30f));
-                    GUI.color = new Color(0.92f, 0.95f, 1f, curve * pulse * _lightningStrength);
+                    GUI.color = new Color(0.92f, 0.95f, 1f, flashAlpha * pulse);
                     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
                 }
             }
@@ -127,17 +130,58 @@
             }
 
             float clampedStrength = Mathf.Clamp01(strength);
-            // Overlapping strikes keep the strongest brightness seen so far. A weaker flash never
-            // dims one that is already showing; once a flash has ended, the next sets its own.
-            if (clampedStrength > _lightningStrength || _lightningEndsAt <= Time.unscaledTime)
-            {
-                _lightningStrength = clampedStrength;
-            }
-            // The fade runs over at least the time left of a flash that is still showing.
-            _lightningDuration = Mathf.Max(Mathf.Clamp(duration, 0.06f, 0.35f), _lightningEndsAt - Time.unscaledTime);
-            // The end time only ever moves later. If 0.1 s is left and a 0.2 s strike arrives, the
-            // duration becomes 0.2 and the flash ends 0.2 s from now.
-            _lightningEndsAt = Mathf.Max(_lightningEndsAt, Time.unscaledTime + _lightningDuration);
+            float clampedDuration = Mathf.Clamp(duration, 0.06f, 0.35f);
+            float now = Time.unscaledTime;
+
+            // Every strike gets its own stroke that fades on its own curve, so a weak strike
+            // arriving during a strong one neither dims it nor puts it back at its peak.
+            AddLightningStroke(now, now, clampedDuration, clampedStrength);
+
+            // Real lightning usually flickers: return strokes follow the first a few hundredths
+            // of a second later, each weaker and shorter than the one before.
+            int returnStrokes = RollReturnStrokeCount(clampedStrength);
+            float startsAt = now;
+            float strokeStrength = clampedStrength;
+            float strokeDuration = clampedDuration;
+            for (int i = 0; i < returnStrokes; i++)
+            {
+                startsAt += UnityEngine.Random.Range(0.045f, 0.11f);
+                strokeStrength *= UnityEngine.Random.Range(0.55f, 0.85f);
+                strokeDuration = Mathf.Max(0.06f, strokeDuration * 0.7f);
+                AddLightningStroke(now, startsAt, strokeDuration, strokeStrength);
+            }
+        }
+
+        /// <summary>
+        /// Stores a stroke in a free slot, or over the stroke that ends soonest when every slot is
+        /// busy. Strokes that have not started yet are never treated as free.
+        /// </summary>
+        private void AddLightningStroke(float now, float startsAt, float duration, float strength)
+        {
+            int slot = 0;
+            for (int i = 0; i < _lightningStrokes.Length; i++)
+            {
+                if (_lightningStrokes[i].EndsAt <= now)
+                {
+                    slot = i;
+                    break;
+                }
+
+                if (_lightningStrokes[i].EndsAt < _lightningStrokes[slot].EndsAt)
+                {
+                    slot = i;
+                }
+            }
+
+            _lightningStrokes[slot] = new LightningStroke
+            {
+                StartsAt = startsAt,
+                EndsAt = startsAt + duration,
+                Strength = strength
+            };
+            // The end time only ever moves later, so Draw keeps running until the last scheduled
+            // stroke has faded.
+            _lightningEndsAt = Mathf.Max(_lightningEndsAt, startsAt + duration);
         }
 
         /// <summary>
@@ -150,6 +194,35 @@
                 UnityEngine.Object.Destroy(_skyGradient);
                 _skyGradient = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the brightest of all strokes showing at the given time. Strokes whose start
+        /// still lies ahead add nothing yet.
+        /// </summary>
+        private float EvaluateLightning(float now)
+        {
+            float brightest = 0f;
+            for (int i = 0; i < _lightningStrokes.Length; i++)
+            {
+                LightningStroke stroke = _lightningStrokes[i];
+                if (stroke.EndsAt <= now || stroke.StartsAt > now)
+                {
+                    continue;
+                }
+
+                // normalized runs from 1 at the stroke's start down to 0 at its end. The 0.55
+                // power keeps the flash bright for longer; halfway through, 0.5 becomes about 0.68.
+                float duration = Mathf.Max(0.01f, stroke.EndsAt - stroke.StartsAt);
+                float normalized = Mathf.Clamp01((stroke.EndsAt - now) / duration);
+                float value = Mathf.Pow(normalized, 0.55f) * stroke.Strength;
+                if (value > brightest)
+                {
+                    brightest = value;
+                }
+            }
+
+            return brightest;
         }
 
         private void EnsureTextures()
@@ -175,6 +248,36 @@
             }
             // Frees the CPU-side copy, so the pixels can no longer be read or changed after this.
             _skyGradient.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+        }
+
+        /// <summary>
+        /// Stronger strikes flicker more often. At strength 1 there are two return strokes about
+        /// 35% of the time and at least one about 70% of the time; at strength 0 there are none.
+        /// </summary>
+        private static int RollReturnStrokeCount(float strength)
+        {
+            float roll = UnityEngine.Random.value;
+            if (roll < strength * 0.35f)
+            {
+                return 2;
+            }
+
+            if (roll < strength * 0.7f)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Times are in Time.unscaledTime seconds.
+        /// </summary>
+        private struct LightningStroke
+        {
+            internal float StartsAt;
+            internal float EndsAt;
+            internal float Strength;
         }
     }
 
